The menu system cannot be driven with a back key. Escape, which is also the Android back button, does nothing while a menu is open, so every screen needs its own on-screen button to step back. We want an opt-in option: when it is on, the back key returns to the previous menu screen, exactly as popping a state does. It must do nothing during a fade, on root screens such as the title menu, and while a profile problem forces a screen. On-screen back buttons should be able to follow the same rules. It stays off by default.

Today the state stack changes only when some caller asks for it. Callers use PushState, PopState or SetStateStack, or the two StartMainMenu and StartInGameMenu helpers. Update is an empty virtual method, so nothing in the menu responds to a key by itself. A player on a device with a hardware back button, or at a keyboard pressing Escape, gets no response. Every module that wants "back" has to draw its own button and call PopState. Some callers already pop the state from their own buttons, which shows that popping is the normal way to go back. Nothing lets a key do the same thing.

The natural home for this is the empty Update method. I plan to poll Input.GetKeyDown there for a configurable KeyCode that defaults to Escape. I considered reading Event.current in OnGUI instead. But OnGUI runs several times per frame, once per event type, and every module also draws there. Update runs once per frame and is the easier place to reason about. Input and KeyCode come from UnityEngine, which the file already imports.

Popping blindly would be wrong in several situations, so the decision whether back is allowed goes into its own virtual method, CanGoBack. The first rule is that back is refused while m_guiTransitioning is true. OnGUI_Predisplay already sets GUI.enabled to !m_guiTransitioning so that buttons ignore clicks during a fade, and the key should follow the same rule. A second reason matters more. Each call to TransitionTo starts a new coroutine and never stops the old one. Pressing back twice in quick succession would therefore leave two coroutines writing m_guiFadeParam and m_currentModeDisplayed. The second rule is that back is refused when _IsOpen is false or CurrentMode is null. Nothing is open to close then, and _PopState would only log "Tried to pop empty UI stack".

The third rule comes from the profile checks. As I read it, the profile error check runs on every GUI pass while a state is set. It rebuilds the stack to {"corruptedProfile"} when NotifyProfilesCorrupted is set, and to {"main", "profiles/createNew"} when ProfileManager.Profiles.Length is 0. If the back key popped one of those screens, the next pass would probably force the stack straight back. By then a fade-out toward the popped-to mode would already be running. SetStateStack compares the new top with m_currentModeDisplayed, and that field still holds the old mode, so it would start no transition of its own. The earlier coroutine would then set the displayed mode to something the stack no longer holds. To avoid that race, CanGoBack refuses back under the same two conditions. It reads NotifyProfilesCorrupted and ProfileManager.Profiles.Length exactly as the profile check reads them.

The fourth rule covers root screens. On the title scene the stack is normally just {"main"}. Popping it would call TransitionTo(null) and fade the title menu away entirely, leaving the player on a bare scene. I am adding a serialized string array of modes where back does nothing, with a field initializer of { "main" }. The in-game menu is different: popping its last state should close the menu, because that is what back means in a game. So "ingame" stays out of the default list. The check uses Array.Exists with a string lambda, the same pattern OnGUI already uses to match ActiveModes, and it tolerates a null array.

The whole feature is gated by a public bool that defaults to false. Scenes built in code set their fields one by one, for example the transition duration and the input blocker, and would keep today's behaviour without touching anything. Something else in the game may already react to Escape, and making the menu respond to it unasked could surprise such code. Turning it on is one checkbox in the inspector. For runtime control I am adding a static BackKeyEnabled property that wraps the field behind the usual s_instance check. Its getter returns false when there is no instance, and its setter then does nothing. This matches how IsOpen, PushState, PopState and SetStateStack behave.

On-screen back buttons should not need to duplicate these rules. So the actual work goes into a protected _GoBack that asks CanGoBack and, if allowed, plays the click sound and calls _PopState. A public static GoBack wraps it and returns whether it popped, or false when there is no instance. Update calls _GoBack directly. The return value lets a module grey out or hide its own back button when back is not allowed, without knowing why.

For the sound I call AudioManager.PlaySFX(m_buttonClickSounds) directly. That is the same call PlayButtonSound makes, but it skips the static wrapper's s_instance lookup, since the code already runs on the instance. A key press that actually changes the screen should sound like a button press. A refused press stays silent, which is also how a disabled button behaves.

Here is an example. Take the stack {"main", "profiles"}, displayed "profiles", no fade running, and the option on. Pressing Escape today does nothing because Update is empty. With the change, CanGoBack passes every rule, and the click plays. The stack becomes {"main"}, and TransitionTo("main") fades the profile list out and the main menu in. A second press during that fade is refused because m_guiTransitioning is true. A press after the fade is refused too, because "main" is in the ignored list.

A second example starts from the in-game menu with stack {"ingame"}. Escape pops the last state and _PopState calls TransitionTo(null). The menu fades out, and IsOpen stays true until the fade finishes, as the class comment already describes for any pop. With NotifyProfilesCorrupted set and the stack at {"corruptedProfile"}, Escape does nothing, so the player has to deal with the corruption notice through its own buttons.

One subtle point is the gap between CurrentMode and m_currentModeDisplayed. Outside a fade they normally agree, so checking the ignored list against CurrentMode is right. During a fade they can differ, but that case is already refused by the transitioning rule before the list is consulted. I read CurrentMode once into a local so the lambda captures a stable value.

Beyond the new fields, the static property, the static GoBack, the two instance methods and the Update body, one more thing needs updating. The class header comment describes how the stack changes, and it should mention the optional back key so a reader does not assume only callers move the stack. No existing behaviour changes. PopState, SetStateStack, the fade timing and the GUI setup are all untouched. With the option off, Update does nothing, since m_backKeyPopsState short-circuits before Input is read.

A test should pin several cases. With the option off, the stack is unchanged after a simulated key press. With it on and stack {"main", "profiles"}, the top becomes "main" and a transition starts. GoBack returns false on {"main"}, during a fade, on {"corruptedProfile"} with the corruption flag set, and when there are no profiles. On {"ingame"}, GoBack returns true and the stack ends empty. GoBack and BackKeyEnabled return false with no instance.

Every part of this rests on state the class already owns: the stack, the transition flag, the profile conditions and the click sounds. So the class is the right place for it, rather than each module growing its own key handling.

@@ -5,6 +5,8 @@
  * skin, colour and a sliding matrix. It then lets every child SystemGUIModule whose ActiveModes
  * include the displayed mode draw itself. The stack top and the displayed mode can differ while a
  * fade runs, which is why IsOpen and CurrentMode read different fields.
+ * When the back key option is on, pressing the key pops the top state like PopState, except during
+ * a fade, in modes listed as roots, or while a profile problem forces its own stack.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,20 @@
     public string[] m_adModes;
 
     /// <summary>
+    /// When set, pressing m_backKey while a menu is open pops the top state, the same as PopState.
+    /// Off by default, so scenes that handle the key themselves keep working.
+    /// </summary>
+    public bool m_backKeyPopsState;
+
+    public KeyCode m_backKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Modes in which back does nothing, such as the root of the title menu, where popping would
+    /// leave the player with no menu at all.
+    /// </summary>
+    public string[] m_backKeyIgnoredModes = new string[] { "main" };
+
+    /// <summary>
     /// The mode actually being drawn. It changes only halfway through a transition, and null means
     /// no menu is shown.
     /// </summary>
@@ -66,6 +82,29 @@
     }
 
     public static bool NotifyProfilesCorrupted { get; set; }
+
+    /// <summary>
+    /// Turns the back key on or off at runtime. Reads false when there is no instance.
+    /// </summary>
+    public static bool BackKeyEnabled
+    {
+        get
+        {
+            if (s_instance)
+            {
+                return s_instance.m_backKeyPopsState;
+            }
+
+            return false;
+        }
+        set
+        {
+            if (s_instance)
+            {
+                s_instance.m_backKeyPopsState = value;
+            }
+        }
+    }
 
     protected string CurrentMode
     {
@@ -134,6 +173,20 @@
         {
             s_instance._PopState();
         }
+    }
+
+    /// <summary>
+    /// Pops the top state under the same rules as the back key and reports whether it did, so
+    /// on-screen back buttons behave like the key.
+    /// </summary>
+    public static bool GoBack()
+    {
+        if (s_instance)
+        {
+            return s_instance._GoBack();
+        }
+
+        return false;
     }
 
     public static void SetStateStack(params string[] newStack)
@@ -327,6 +380,48 @@
         }
     }
 
+    protected virtual bool CanGoBack()
+    {
+        // Matches the GUI, which ignores clicks while a fade runs, and keeps two transitions from
+        // running at once.
+        if (!_IsOpen || m_guiTransitioning)
+        {
+            return false;
+        }
+
+        string mode = CurrentMode;
+        if (mode == null)
+        {
+            return false;
+        }
+
+        // ProfileErrorCheck rebuilds the stack every frame while profiles are corrupted or
+        // missing, so popping here would only fight the reroute.
+        if (NotifyProfilesCorrupted || ProfileManager.Profiles.Length == 0)
+        {
+            return false;
+        }
+
+        if (m_backKeyIgnoredModes != null && Array.Exists(m_backKeyIgnoredModes, (string x) => x == mode))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    protected virtual bool _GoBack()
+    {
+        if (!CanGoBack())
+        {
+            return false;
+        }
+
+        AudioManager.PlaySFX(m_buttonClickSounds);
+        _PopState();
+        return true;
+    }
+
     protected virtual void Awake()
     {
         if (s_instance != null)
@@ -347,6 +442,10 @@
 
     protected virtual void Update()
     {
+        if (m_backKeyPopsState && Input.GetKeyDown(m_backKey))
+        {
+            _GoBack();
+        }
     }
 
     protected virtual void OnGUI()
